The mic arbiter can disagree with the device it shares. If the device fails to start, the role that asked stays recorded as holder: Busy stays true, and asking again on the same lease returns without trying. A start arriving while an earlier stop is still running can overlap it and leave a holder with a silent mic. A role taking over while the device is still starting is told it is ready too early.

Device starts and stops should never overlap, the last change of hands should decide, and a failed start should propagate and release the mic or return it.

The arbiter keeps two facts that ought to agree: who holds the mic, which lives in holder under gate, and whether the device is capturing, which nothing records. TakeAsync decides inside the lock that a start is needed, leaves the lock, and only then awaits device.StartCaptureAsync. GiveBackAsync does the same with StopCaptureAsync. Between the decision and the device call anything can happen, and nothing checks afterwards whether the decision still holds.

The plainest consequence is a failed start. Say the Call role asks on an idle arbiter and the device throws. At present holder is already the Call lease, so HolderRole reads Call and Busy reads true although no sound is coming in. If the caller tries again on the same lease, the first test in TakeAsync finds that the lease is the holder and returns, so the second attempt appears to succeed without reaching the device at all. Only a stop in between clears it, and a caller whose start threw has little reason to think it has something to stop.

The second consequence is overlap. Suppose Call stops and holder becomes null, with device.StopCaptureAsync still running. Another role starts, sees nobody to take from, and calls device.StartCaptureAsync straight away. If the stop finishes last, the device ends up silent with a role recorded as holding it, and nothing will start it again until that role lets go. How likely that is depends on the device, but the arbiter is the one place that knows both calls belong to the same microphone, so the ordering belongs here.

The third is quieter. When a role takes over from one whose start is still in flight, start is false for the newcomer, so its call completes at once even though the device may not be up yet. If the first start then fails, the newcomer holds a mic that never began, and it has already been told all is well.

I could hold one asynchronous lock around the whole of TakeAsync and GiveBackAsync. That would order the device calls, but it would also delay the change of holder and the Suspended event until a slow device finished. Today both happen synchronously, before the first await, and callers may well rely on reading HolderRole right after asking. So I keep ownership immediate under gate and order only the device work, through a SemaphoreSlim named deviceTurn.

The device work then becomes a reconciliation instead of a command. SettleAsync waits for its turn, reads whether anybody holds the mic, compares that with capturing, and starts or stops only if the two differ. Because it reads the holder after the previous device call is over, a stale decision cannot be carried out. In the overlap example the new role waits for the stop, finds itself holder with capturing false, and starts the device. If the new role arrives before the stop has reached the device, the settling stop sees that the mic is wanted and does nothing, which also saves a needless restart.

For a failed start, TakeAsync catches, gives the lease back and rethrows the same exception. In the first example HolderRole is then null, Busy is false, and a second attempt goes to the device again. If the lease had taken the mic from another role, that role gets it back and hears Suspended with false, as on any hand-back. That role has its own settling call either finished or pending, so if the newcomer was the one that failed to start the device, the older call still makes its own attempt with its own token.

Giving back after a failure needs one guard. A lease can start, stop and start again while its first start is still in flight. If the first then fails, a plain give-back would strip the hold that the second start has just made, because both belong to the same Held. I number each take with Claim, bumped under gate, and the withdrawal after a failure applies only if its number is still the latest. An ordinary stop passes no number and always applies.

Tokens need care. Today a role that takes over from another never has its token looked at, since no device call follows. A plain WaitAsync with an already cancelled token would throw even when the turn is free, and so refuse a takeover that now succeeds. I therefore try deviceTurn.Wait(0) first and use the token only when there is really something to wait for. A takeover cancelled while another start or stop is running does now throw and hand the mic back, which is the right answer for a caller that gave up waiting.

A stop that throws deserves a thought too. At present holder is null by then and the next start goes to the device regardless. If capturing stayed true after such a failure, the next start would be skipped, which would be worse than what we have. So capturing is cleared before StopCaptureAsync runs, while for a start it is set only after StartCaptureAsync has completed.

Some behaviour shifts in ways a caller could notice. A stop requested while a start is in flight waits for that start instead of running alongside it, so a start that hangs is cut short through its own token. After a failed start the lease holds nothing, so a following stop on it no longer reaches the device; I assume the device cleans up after its own failed start, and that still has to be checked. A repeated start on a lease that already holds the mic still returns immediately, even while the first is pending, and the first call is the one that reports any failure.

Callers need no change. AppServices builds the arbiter with a single device argument and MicProbe asks for a lease with MicRole.Call, and neither of those is touched; GiveBackAsync only gains an optional parameter and is private. The comment on HolderRole has to change, though. It says the role is capturing now, which is not true while the device is coming up, so it should describe possession and say when that ends.

Tests should use a fake device whose start and stop complete on demand. One should fail the first start and check that the exception arrives, HolderRole is null, and a retry reaches the device. One should hold a stop open, start a second role, and check that the device start comes only after the stop completes. One should fail a start that has been taken over and check that the second role starts the device itself. A last one should run start, stop and start on one lease with the first start failing, and check that the second hold survives.

@@ -15,10 +15,19 @@
     Held? holder;
     int switches;
 
+    // One caller at a time starts or stops the device; unlike gate it is kept across the call.
+    readonly SemaphoreSlim deviceTurn = new(1, 1);
+
+    // What the device was last brought to. Read and written only by whoever has deviceTurn.
+    bool capturing;
+
     /// <summary>A role lost the mic (true) or got it back (false).</summary>
     public event Action<MicRole, bool>? Suspended;
 
-    /// <summary>The role capturing now; null while nobody is.</summary>
+    /// <summary>
+    /// The role that has the mic, from the moment it asks until it gives it back, loses it or
+    /// fails to start; null while nobody has it.
+    /// </summary>
     public MicRole? HolderRole
     {
         get { lock (gate) return holder?.Role; }
@@ -40,32 +49,46 @@
     async Task TakeAsync(Held lease, CancellationToken ct)
     {
         Held? taken;
-        bool start;
+        int claim;
         lock (gate)
         {
             if (ReferenceEquals(holder, lease))
                 return;
             waiting.Remove(lease);
+            claim = ++lease.Claim;
             taken = holder;
+            holder = lease;
             if (taken is not null)
+            {
                 waiting.Add(taken);
-            holder = lease;
-            start = taken is null;
-            if (taken is not null)
                 switches++;
+            }
         }
 
         if (taken is not null)
             Suspended?.Invoke(taken.Role, true);
-        if (start)
-            await device.StartCaptureAsync(ct).ConfigureAwait(false);
+
+        try
+        {
+            await SettleAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller is told it has no mic, so it must not go on holding or awaiting it.
+            await GiveBackAsync(lease, claim).ConfigureAwait(false);
+            throw;
+        }
     }
 
-    async Task GiveBackAsync(Held lease)
+    /// <summary>Ends the lease's hold; with <paramref name="claim"/>, only if it has not been taken anew since.</summary>
+    async Task GiveBackAsync(Held lease, int? claim = null)
     {
         Held? next;
         lock (gate)
         {
+            if (claim is not null && claim != lease.Claim)
+                return;
+
             if (!ReferenceEquals(holder, lease))
             {
                 waiting.Remove(lease);
@@ -83,7 +106,43 @@
         if (next is not null)
             Suspended?.Invoke(next.Role, false);
         else
-            await device.StopCaptureAsync().ConfigureAwait(false);
+            await SettleAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Brings the device in line with the holder: capturing while there is one, stopped while
+    /// there is none. The holder is read only once the previous start or stop is over, so the
+    /// last change of hands decides.
+    /// </summary>
+    async Task SettleAsync(CancellationToken ct)
+    {
+        // The token counts only when there is something to wait for; a plain takeover ignores it.
+        if (!deviceTurn.Wait(0))
+            await deviceTurn.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            bool wanted;
+            lock (gate)
+                wanted = holder is not null;
+            if (wanted == capturing)
+                return;
+
+            if (wanted)
+            {
+                await device.StartCaptureAsync(ct).ConfigureAwait(false);
+                capturing = true;
+            }
+            else
+            {
+                // Cleared first: a stop that throws must not make the next start be skipped.
+                capturing = false;
+                await device.StopCaptureAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            deviceTurn.Release();
+        }
     }
 
     bool Holds(Held lease)
@@ -104,6 +163,9 @@
         }
 
         public MicRole Role { get; }
+
+        /// <summary>Number of the latest take on this lease; guarded by the arbiter's gate.</summary>
+        public int Claim { get; set; }
 
         public event Action<ReadOnlyMemory<byte>, double>? Captured;
 
